The launch checks only ever run in a temporary directory whose name is a bare GUID, so no path handed to the start-hidden, open-file and open-with-application helpers contains a space. A helper that joins its arguments into a command line without quoting would still pass every check. The path checks likewise never see a name with spaces. The launch checks should also run in a directory whose name contains spaces, and the path checks should cover such names. The test's own scaffolding must cope with spaces too, and the temporary directory should be removed even when a check fails.

Today `StartsOtherPrograms` builds its working directory as `Path.GetTempPath()` joined with `Guid.NewGuid().ToString("N")`. That name is 32 hex digits with no separators. Every path derived from it contains no whitespace: the `run.sh` script, the `hidden` and `opened` markers, and the `with-app` file handed to touch. So the three launch helpers are only tested with paths that survive being split on spaces. The gap I care about is how a launcher passes a path to the program it starts. If it pastes the path into a single command string without quoting, nothing in the present checks notices. Paths under a home directory or a folder like "My Documents" are exactly where that breaks.

The test's own helper would break first. `Script` makes the script executable with `Process.Start("chmod", "+x " + script)`, which passes one flat argument string. With a directory such as `/tmp/<guid> with spaces`, the command line becomes `+x /tmp/<guid> with spaces/run.sh` (the temp root is probably `/tmp/` on the machines this runs on). chmod would then receive four arguments: `+x`, `/tmp/<guid>`, `with` and `spaces/run.sh`. The script would stay non-executable, and any failure would be blamed on the product code rather than the test. The script body itself is fine. It already wraps the marker path in single quotes, and a GUID-based path never contains a quote.

I fix `Script` by building a `ProcessStartInfo` for chmod and filling its `ArgumentList` with `+x` and the script path as two separate entries. That way no shell-style splitting happens. I prefer this over wrapping the path in double quotes inside the argument string. Hand quoting is the very habit the new checks are meant to distrust, and `ArgumentList` states the intent directly. I also considered setting the Unix file mode through the file APIs. That depends on a newer runtime than the file otherwise needs, while `ProcessStartInfo` is already reachable through `System.Diagnostics`, which the file names inline.

The launch sequence itself stays unchanged in substance. I move it into a static `CheckLaunches(string dir)` helper whose body is the same three blocks: hidden start plus marker, open-by-path plus marker, touch with a file plus marker. Two facts call it. `StartsOtherPrograms` keeps its name and uses a plain GUID directory, so it checks exactly what it checked before. `StartsOtherProgramsFromPathsWithSpaces` uses a directory whose name ends in " with spaces". I considered making the launch fact a theory over a suffix. I keep two facts instead, because their names then say which case failed and the file uses `[Fact]` throughout.

Directory creation moves into `MakeTempDir(string suffix)`, which appends the suffix to the GUID. Both facts wrap the call in try/finally so that `Directory.Delete(dir, true)` runs even when an assertion throws. In the present code the delete is the last statement of the test. Any failed `Assert.True` leaves the directory and its markers behind in the temp folder. With two facts creating directories, that leak would double.

For the spaced directory, each marker tells me something specific. If `StartHiddenProcess` or `OpenFileOrApplication` split the script path, the program they try to start would be `/tmp/<guid>`, which does not exist. `hidden` or `opened` would never appear, and `WaitForFile` would give up after its 100 polls of 50 ms. For `OpenFileWithApplication`, a split file argument would make touch create `/tmp/<guid>` and a stray `with` in the working directory instead of `with-app`. The marker check catches that, because the file appears only if the whole path reaches touch as one argument. Whether the helpers quote their arguments still has to be checked against their implementation. The test does not assume either way; it only demands that the marker shows up.

One edge is the stray file a split would leave, such as `/tmp/<guid>`, which sits outside the directory the finally block removes. That only happens when the fact is already failing, so I accept it rather than add cleanup for a case that should not occur. The script is still written to the same `run.sh` name for each launch. The second call to `Script` overwrites the first only after `WaitForFile` has seen the first marker, which matches the existing order.

The path checks get matching cases. In `FilePathChecks` I add `PathIsUsable("/tmp/r s/a b.txt")` as true. The existing whitespace-only rejection of `"   "` must not grow into rejecting any path that merely contains a space. If `CheckFilePath` trimmed and then tested for inner whitespace, this case would catch it. The empty and whitespace-only rejections stay exactly as they are.

In `FilePathsMustStayInsideTheRoot` I add three cases with the root `/tmp/r s`. `/tmp/r s/a b.txt` must be inside. `/tmp/r s2/y` must be outside, which is the spaced twin of the existing `/tmp/rx/y` case: it shares the text prefix `/tmp/r s` but does not continue with a separator. `/tmp/r s/../x.txt` must be rejected, mirroring the existing `..` case. For example, `InRoot("/tmp/r s2/y", "/tmp/r s")` is false under a correct separator-aware comparison. A naive prefix check returns true, which is the same mistake the `/tmp/rx` case guards against, now with a space in the name.

No existing assertion is removed or loosened. `StartsOtherPrograms` performs the same calls with the same markers in the same kind of directory, and `InRoot`, `PathIsUsable` and `WaitForFile` keep their signatures. I extend the header comment to say that the launch checks run twice and why, since it currently describes a single run. I also extend the comment in `Script` to say that chmod receives the path as one argument.

@@ -1,8 +1,10 @@
 /*
  * Checks the program-launch helpers and the file-path checks, passing every path in as a CPString
  * that is destroyed after the call. Each launch is verified by a marker file, created by a shell
- * script or the touch command, which WaitForFile polls for. InRoot and PathIsUsable wrap the two
- * path checks so that each case fits on one line.
+ * script or the touch command, which WaitForFile polls for. The launch checks run once in a plain
+ * directory and once in a directory whose name contains spaces, because a helper that joins its
+ * arguments into a command line without quoting them only fails on such paths. InRoot and
+ * PathIsUsable wrap the two path checks so that each case fits on one line.
  */
 using System;
 using System.IO;
@@ -26,17 +28,56 @@
 	{
 		string script = Path.Combine(dir, "run.sh");
 		// The script only touches the marker file, so the file appearing shows that the program
-		// ran. The script has to be made executable before it can be started.
+		// ran. The script has to be made executable before it can be started. chmod gets the path
+		// as a single argument, so a directory name with spaces is not split.
 		File.WriteAllText(script, "#!/bin/sh\ntouch '" + touched + "'\n");
-		System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+		var chmod = new System.Diagnostics.ProcessStartInfo("chmod");
+		chmod.ArgumentList.Add("+x");
+		chmod.ArgumentList.Add(script);
+		System.Diagnostics.Process.Start(chmod).WaitForExit();
 		return script;
+	}
+
+	static string MakeTempDir(string suffix)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + suffix);
+		Directory.CreateDirectory(dir);
+		return dir;
 	}
 
 	[Fact]
 	public void StartsOtherPrograms()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+		string dir = MakeTempDir("");
+		// The directory is removed even when a check fails, so no markers are left behind.
+		try
+		{
+			CheckLaunches(dir);
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
+	public void StartsOtherProgramsFromPathsWithSpaces()
+	{
+		// Every path below, the script, its marker and the file handed to touch, contains spaces,
+		// so each must reach the launched program as a single argument.
+		string dir = MakeTempDir(" with spaces");
+		try
+		{
+			CheckLaunches(dir);
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
+	}
+
+	static void CheckLaunches(string dir)
+	{
 		CPString name;
 		CPString file;
 
@@ -61,7 +102,6 @@
 		Assert.True(WaitForFile(Path.Combine(dir, "with-app")));
 		Module1.CPString_Destroy(&name);
 		Module1.CPString_Destroy(&file);
-		Directory.Delete(dir, true);
 	}
 
 	static bool InRoot(string path, string root)
@@ -89,6 +129,8 @@
 	public void FilePathChecks()
 	{
 		Assert.True(PathIsUsable("/tmp/r/a.txt"));
+		// Spaces inside a path are fine; only a path made of nothing but whitespace is rejected.
+		Assert.True(PathIsUsable("/tmp/r s/a b.txt"));
 		// An empty path and a whitespace-only path are both rejected.
 		Assert.False(PathIsUsable(""));
 		Assert.False(PathIsUsable("   "));
@@ -106,5 +148,9 @@
 		// separator.
 		Assert.False(InRoot("/tmp/rx/y", "/tmp/r"));
 		Assert.False(InRoot("", "/tmp/r"));
+		// The same rules hold when the root and the path contain spaces.
+		Assert.True(InRoot("/tmp/r s/a b.txt", "/tmp/r s"));
+		Assert.False(InRoot("/tmp/r s2/y", "/tmp/r s"));
+		Assert.False(InRoot("/tmp/r s/../x.txt", "/tmp/r s"));
 	}
 }
